A collapsed expandable group box handles its open height badly. A height assigned while it is collapsed stretches the box although it still reports itself as not expanded, and the next expand ignores that height. Scaling a collapsed box has the same flaw, and a collapsed box saved by the forms designer loses its open height altogether. A collapsed box should stay at its collapsed height and open to the height last assigned, scaled where needed. Host code should be able to read, set and save the open height, never below the collapsed one, and be told whenever Expanded changes.

The box keeps one remembered number, _expandedHeight, and writes it in one place only: OnResize, when the style is not Expandable or the box is expanded. SetHeight then picks between that number and ExpandedMinHeight. This works for the simple cycle in the OnResize comment, where a 120-pixel box collapses to 20 and comes back to 120. It fails as soon as somebody other than SetHeight changes the height while the box is collapsed, because the resize goes through and the number is not updated.

The easiest case to hit is a new box. _expanded starts false, so switching GroupStyle to Expandable collapses it at once, with _expandedHeight still at 40. If the host then assigns a size of 200 by 120, the control really becomes 120 high, OnResize skips the recording, and Expanded still says false. Setting Expanded to true afterwards calls SetHeight, which applies 40. The box shrinks when it is asked to open, and the 120 is gone.

The same gap affects forms saved by the designer. A box saved while collapsed has only its collapsed size to write out, since nothing public carries the open height. On load the remembered value is 40 again, whatever the box measured before. So the open height has to become a public property, and the two problems are worth solving together because they share that one field.

I considered dropping the condition in OnResize so that every resize is recorded. That breaks the cycle that works today: the collapse itself is a resize, so 20 would overwrite 120. Recording everything except 20 is no better, because the control would still grow while it claims to be collapsed. The right moment is before the new bounds take effect, and WinForms offers SetBoundsCore for that.

In SetBoundsCore I look at two things: whether the box is collapsed, and whether the Height flag is among the specified bounds. If both hold, any height above ExpandedMinHeight is stored as the open height and the base call receives ExpandedMinHeight instead. With the new box above, assigning 200 by 120 leaves the height at 20 and stores 120, and expanding then gives 120. Width and position pass through untouched.

A height of exactly 20 must not be stored, since that is what SetHeight itself passes on a collapse and what a saved collapsed size contains. Smaller values are not stored either, yet the box is still held at 20. Heights that come from the parent's layout, such as for a docked box, arrive without the Height flag. I leave those alone: the parent decides them, and clamping a filled or side-docked box would change layouts in a way nobody is asking for.

Scaling needs its own treatment, and the override would make it worse if I forgot it. When a form scales, the base ScaleControl multiplies the current bounds and passes them on with all flags set. Take a collapsed box with an open height of 120 and a factor of 1.5. Today the box becomes 30 high and the remembered height stays 120. With only the SetBoundsCore override, the 30 would be taken for a new open height, which is plainly wrong.

So ScaleControl works out the scaled open height before calling the base and writes it back afterwards if the box is collapsed. In the example the box stays at 20 and the open height becomes 180. The multiplication applies only when the Height flag is in the scaling request, and the result never falls below ExpandedMinHeight. An expanded box needs nothing extra, because the base resizes it and OnResize records the outcome. The collapsed height itself remains a fixed number of pixels, which is how the header comment describes it.

The new ExpandedHeight property reads the field and raises anything lower than ExpandedMinHeight to that minimum. I prefer that to an exception, because a form file holding an odd value should still load. When the box is open or not expandable, setting it resizes the box straight away; when it is collapsed, the value simply waits. The getter returns the field in every state, so a new box reports 40 until something replaces it, which matches what an expand would apply.

For the designer I add ShouldSerializeExpandedHeight, which WinForms finds by its name. It answers true only for a collapsed box, because in every other state the ordinary size already carries the height. Properties are normally written in alphabetical order, so on load ExpandedHeight comes first, GroupStyle then collapses the box, and the saved Size with a height of 20 changes nothing. Boxes that are not collapsed gain no extra line in their form files.

The last piece is notification. A host that stacks boxes has to move the ones below when one opens, and a plain resize does not tell it whether the state changed. ExpandedChanged is raised after SetHeight, so a handler that reads Height sees the final value. There are two routes to a change: the Expanded setter, and the GroupStyle setter, which forces Expanded to true for any style other than Expandable. Both have to raise it, and the second only when the value was false before.

One case deserves care: switching a new box to Expandable collapses it but does not change Expanded, which was false all along. I raise nothing there, because the event follows the property as its name promises. The test for collapsed now appears in several places, so it moves into one private property, IsCollapsed, which OnResize and SetHeight use too. For those two methods it is the exact negation of the old condition, so their results do not move.

Existing forms should not notice any of this. The calendar form sets Expanded to true, then ExpandedBounds, then GroupStyle to SingleLine. The first assignment still applies 40 and the style change still keeps Expanded true, with no second change to announce. Such a box never counts as collapsed after that, so neither override alters a size it is given.

Tests should pin the two numeric examples: 120 assigned while collapsed gives a height of 20 and then 120 after expanding, and a factor of 1.5 gives 20 and then 180. Beyond those, I would check that the plain collapse and expand cycle still returns to 120, that setting ExpandedHeight to 5 yields 20, and that a width-only change on a collapsed box leaves the open height alone. For the event, one call per real change of Expanded is the thing to assert, including the change forced by GroupStyle, with Height already final inside the handler.

@@ -2,10 +2,12 @@
  * Group box that can collapse to a fixed 20-pixel height when GroupStyle is Expandable. Its
  * painter handles drawing, mouse move and mouse up, and returning true consumes the event. The
  * height to restore is recorded on each resize made while the box is expanded or not expandable.
- * SetHeight applies either that height or the minimum. Setting a non-expandable style forces
- * Expanded to true.
+ * Assigning a height to a collapsed box, or scaling it, updates that height too and leaves the
+ * box collapsed. SetHeight applies either that height or the minimum. Setting a non-expandable
+ * style forces Expanded to true. ExpandedChanged is raised once the new height is in place.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,9 +28,16 @@
     /// </summary>
     private bool _expanded;
     /// <summary>
-    /// Last height seen while expanded; it stays 40 until the first qualifying resize.
+    /// Height of the open box; it stays 40 until the first resize while open, or until
+    /// ExpandedHeight is set or a collapsed box is scaled or given a height.
     /// </summary>
     private int _expandedHeight = 40;
+
+    /// <summary>
+    /// Raised after Expanded has changed and the matching height has been applied.
+    /// </summary>
+    [Category("Property Changed"), Description("Occurs when the value of Expanded changes.")]
+    public event EventHandler ExpandedChanged;
 
     public string Style
     {
@@ -73,9 +82,12 @@
         this._groupStyle = value;
         // If a new box is switched straight to Expandable, _expanded is still false, so the box
         // collapses at once.
-        if (this._groupStyle != GroupStyles.Expandable)
+        bool expandedChanged = this._groupStyle != GroupStyles.Expandable && !this._expanded;
+        if (expandedChanged)
           this._expanded = true;
         this.SetHeight();
+        if (expandedChanged)
+          this.OnExpandedChanged(EventArgs.Empty);
       }
     }
 
@@ -91,6 +103,43 @@
           return;
         this._expanded = value;
         this.SetHeight();
+        this.OnExpandedChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Height of the box when it is open, never less than ExpandedMinHeight when set here. A
+    /// collapsed box keeps the value for the next expand; any other box is resized at once.
+    /// </summary>
+    [Category("Layout"), Description("Height of the box when it is expanded, in pixels.")]
+    public int ExpandedHeight
+    {
+      get
+      {
+        return this._expandedHeight;
+      }
+      set
+      {
+        this._expandedHeight = Math.Max(value, ExpandedMinHeight);
+        if (!this.IsCollapsed)
+          this.SetHeight();
+      }
+    }
+
+    /// <summary>
+    /// Found by name by the designer. Only a collapsed box needs the value saved, because
+    /// otherwise Size already holds it.
+    /// </summary>
+    private bool ShouldSerializeExpandedHeight()
+    {
+      return this.IsCollapsed;
+    }
+
+    private bool IsCollapsed
+    {
+      get
+      {
+        return this._groupStyle == GroupStyles.Expandable && !this._expanded;
       }
     }
 
@@ -104,6 +153,13 @@
       base.OnPaint(e);
     }
 
+    protected virtual void OnExpandedChanged(EventArgs e)
+    {
+      EventHandler handler = this.ExpandedChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       ISkinGroupBox skinGroupBox = SkinService.GroupBox(this._skin);
@@ -120,19 +176,46 @@
       base.OnMouseUp(e);
     }
 
+    /// <summary>
+    /// Keeps a height assigned to a collapsed box for the next expand and holds the box at
+    /// ExpandedMinHeight. Heights set by the parent's layout carry no Height flag and pass through.
+    /// </summary>
+    protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+    {
+      if (this.IsCollapsed && (specified & BoundsSpecified.Height) != BoundsSpecified.None)
+      {
+        if (height > ExpandedMinHeight)
+          this._expandedHeight = height;
+        height = ExpandedMinHeight;
+      }
+      base.SetBoundsCore(x, y, width, height, specified);
+    }
+
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      int expandedHeight = this._expandedHeight;
+      if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+        expandedHeight = Math.Max((int)Math.Round(expandedHeight * (double)factor.Height), ExpandedMinHeight);
+      base.ScaleControl(factor, specified);
+      // The base call passes the scaled collapsed height through SetBoundsCore, which may have
+      // stored it as the open height.
+      if (this.IsCollapsed)
+        this._expandedHeight = expandedHeight;
+    }
+
     protected override void OnResize(EventArgs e)
     {
 			// A collapse itself triggers a resize, but it happens while collapsed, so the saved
 			// height survives. Example: a 120-pixel box collapses to 20, and expanding sets it
 			// back to 120.
-			if (_groupStyle != GroupStyles.Expandable || _expanded)
+			if (!IsCollapsed)
 				_expandedHeight = this.Height;
 			base.OnResize(e);
     }
 
 		private void SetHeight()
 		{
-			this.Height = (_groupStyle != GroupStyles.Expandable || _expanded ? _expandedHeight : ExpandedMinHeight);
+			this.Height = (IsCollapsed ? ExpandedMinHeight : _expandedHeight);
 			this.Invalidate();
 		}
   }
